The label boxes of the charts are placed with no knowledge of the plot area. A label centred on a point near the left or right side sticks out of it, a label above a point near the top lands over the edge, and a box pushed down by its neighbours can slide past the bottom. Such labels get cut off or cover the axes.

Let a caller optionally give the area the label boxes should stay in, both for free-standing boxes and for point labels. Boxes must still never overlap, and callers that give no area must get exactly today's placement.

Both label routines know only two things about their surroundings: where the label wants to be, and which boxes are already in rcoRectNoDibujarEncima. GraficarCuadroTexto measures the box, then keeps setting its Y to the bottom of whatever it hits plus 1, until nothing is hit. GraficarCuadroTextoEnPuntosConsecutivos tries one place above the point and one below, and takes the first that hits no box. Neither has any notion of an edge, so a place outside the drawing counts as perfectly free.

The trouble is easiest to see with a point near the top. Take a label 12 px high, a point at Y 5 with radius 3, and no other boxes. The place above has its top at 5 - 3 - 2 - 12, which is -12. Nothing is there, so it is accepted, and the label sits entirely off the top of an area that starts at 0. The place below, at top 10, would have been fine but is never tried.

The horizontal side has the same gap. RectCuadro derives the left edge from X, the alignment and the text width, and stops there. With centred text 40 px wide at X 4, the box runs from -17 to 25, so nearly half of the label is lost on the left. At the bottom, a box wanting top 185 with another box occupying 180 to 192 is moved to 193 and ends at 205, beyond an area that ends at 200.

I want the area to be an optional last argument, a nullable Rect called vioRectLimites, on both public routines. The comparison and continuous charts already call these two with the current argument list, and a trailing optional parameter leaves those calls compiling as they are. With null, every new step is skipped or trivially true, so the placement stays the one they get now. An assembly that is built separately against this one would need a rebuild, since the compiled signature changes, but source compatibility holds.

An alternative is to have callers correct the position before they call. That does not work well: the box size is measured inside, and the vertical position is only known after the collisions are resolved. Shifting afterwards is worse, because the box is by then registered in the list and the shapes are created. The right place is between measuring and registering, which is here.

For the horizontal shift, RectCuadro is the natural spot, since both routines get their rectangle from it. The subtlety is that the text is drawn from vivvalX and its alignment, not from the rectangle. If only the rectangle moved, the background would slide in while the text stayed behind. So RectCuadro takes X by reference and moves it by the same amount as the box. In the example above the left edge goes from -17 to 0 and X from 4 to 21, which is still the centre of the 42 px box. I prefer this to recomputing X from the rectangle, because without an area X is then not touched at all, not even by rounding.

Vertically, GraficarCuadroTexto first brings the wanted top into the area, then resolves collisions downwards as today. Only if the result no longer fits does it start again from the same wanted place and resolve them upwards, putting the box 1 px above whatever it hits. In the bottom example the downward result, 193 to 205, fails against 200, and the upward one gives top 167 and bottom 179. That is accepted, and rivvalTop returns 167. The two directions share one loop, ApartarCuadro, with a flag, so the downward rule stays the one that exists. The upward walk ends for the same reason the downward one does: each hit moves the box at least 1 px further the same way.

There remains the case where neither direction has room. Something must give, and I keep the downward result: a box past the limit is at worst cut off, while two boxes on top of each other are both unreadable. It also honours the promise of the list, that nothing is drawn over what is in it. The doc comment has to say this, because a caller could otherwise read the area as a guarantee. A label taller than the area ends up in this case too, starting at the top of the area if nothing is in the way.

For point labels, a candidate place now has to fit the area vertically as well as be free. The point at Y 5 therefore rejects -12 and takes 10, ending at 22. The fallback needs care too. It starts today from the place above the point, and if that place is outside the area, bringing it in would give top 0 and bottom 12, squarely over the point. So when the place above does not fit, the fallback starts from the place below. With a box at 8 to 20 in the way, the label then goes to top 21 instead of covering its point.

The fit test, CabeEnVertical, allows 1e-6 px of slack. A box brought to the bottom edge has its top computed as the bottom minus its height, and adding the height back can overshoot by a rounding error. Without the slack, such a box could be judged not to fit and be sent through the upward pass for no reason.

The area also pulls in labels whose points lie outside it, as the shift does not ask where the point is. A caller that scrolls or zooms should probably skip the labels of such points itself. I leave that decision there, since these routines do not tell a point just over the edge from one far away. Passing the plot area from the charts is a separate step; this one only makes it possible.

Tests should pin the three examples: the top point, the horizontal shift with box and text moving together, and the upward escape at the bottom. They should also cover the blocked place below a top point, the case with no room either way, which must end below without overlap, and a mixed set of labels with no area, whose rectangles must equal those of today.

@@ -127,17 +127,23 @@
         /// Adds a text box at x (its left, centre or right by alignment) and rivvalTop, moved down
         /// below every box already in rcoRectNoDibujarEncima that it would overlap. The box is
         /// added to that list; the text, over its background, to vcoShapes. rivvalTop returns the
-        /// top used.
+        /// top used. With vioRectLimites the box is first shifted into that area, and it moves up
+        /// instead of down when moving down would leave the area. If there is no room either way
+        /// it goes down past the limit, rather than over another box.
         /// </summary>
         public static void GraficarCuadroTexto(string vivstr, double vivvalX, TextAlignment vieAlignment, Typeface vioTypeFace, double vivvalFontSize,
-            Brush vioBrushTxt, Pen vioPenBorde, Brush vioBrushFondo, ref double rivvalTop, ref List<Rect> rcoRectNoDibujarEncima, List<CyladorShape> vcoShapes) {
+            Brush vioBrushTxt, Pen vioPenBorde, Brush vioBrushFondo, ref double rivvalTop, ref List<Rect> rcoRectNoDibujarEncima, List<CyladorShape> vcoShapes,
+            Rect? vioRectLimites = null) {
             if (rcoRectNoDibujarEncima == null) rcoRectNoDibujarEncima = new List<Rect>();
-            Rect loRect = RectCuadro(vivstr, vivvalX, rivvalTop, vieAlignment, vioTypeFace, vivvalFontSize);
-            for (bool lblnMovido = true; lblnMovido; ) {
-                lblnMovido = false;
-                foreach (Rect lo in rcoRectNoDibujarEncima) {
-                    if (lo.IntersectsWith(loRect)) { loRect.Y = lo.Bottom + 1; lblnMovido = true; }
-                }
+            Rect loRectIni = RectCuadro(vivstr, ref vivvalX, rivvalTop, vieAlignment, vioTypeFace, vivvalFontSize, vioRectLimites);
+            if (vioRectLimites.HasValue) {
+                Rect loLim = vioRectLimites.Value;
+                loRectIni.Y = Math.Max(loLim.Top, Math.Min(loRectIni.Y, loLim.Bottom - loRectIni.Height));
+            }
+            Rect loRect = ApartarCuadro(loRectIni, rcoRectNoDibujarEncima, false);
+            if (!CabeEnVertical(loRect, vioRectLimites)) {
+                Rect loRectArriba = ApartarCuadro(loRectIni, rcoRectNoDibujarEncima, true);
+                if (CabeEnVertical(loRectArriba, vioRectLimites)) loRect = loRectArriba;
             }
             rivvalTop = loRect.Top;
             AgregarCuadro(vivstr, vivvalX, loRect, vieAlignment, vioTypeFace, vivvalFontSize, vioBrushTxt, vioPenBorde, vioBrushFondo, rcoRectNoDibujarEncima, vcoShapes);
@@ -146,26 +152,64 @@
         /// <summary>
         /// Label of a point of a series: above the point (radius vivvalRadio), or below it when
         /// that place is taken, or else below the boxes in the way, as GraficarCuadroTexto does.
+        /// With vioRectLimites a place that leaves that area above or below counts as taken, and
+        /// the box is shifted sideways into the area.
         /// </summary>
         public static void GraficarCuadroTextoEnPuntosConsecutivos(string vivstr, double vivvalX, double vivvalY, double vivvalRadio, TextAlignment vieAlignment,
-            Typeface vioTypeFace, double vivvalFontSize, Brush vioBrushTxt, Pen vioPenBorde, Brush vioBrushFondo, ref List<Rect> rcoRectNoDibujarEncima, List<CyladorShape> vcoShapes) {
+            Typeface vioTypeFace, double vivvalFontSize, Brush vioBrushTxt, Pen vioPenBorde, Brush vioBrushFondo, ref List<Rect> rcoRectNoDibujarEncima, List<CyladorShape> vcoShapes,
+            Rect? vioRectLimites = null) {
             if (rcoRectNoDibujarEncima == null) rcoRectNoDibujarEncima = new List<Rect>();
-            Rect loRect = RectCuadro(vivstr, vivvalX, 0, vieAlignment, vioTypeFace, vivvalFontSize);
+            Rect loRect = RectCuadro(vivstr, ref vivvalX, 0, vieAlignment, vioTypeFace, vivvalFontSize, vioRectLimites);
             double livvalTop = vivvalY - vivvalRadio - 2 - loRect.Height;
-            foreach (double livval in new[] { livvalTop, vivvalY + vivvalRadio + 2 }) {
+            double livvalTopDebajo = vivvalY + vivvalRadio + 2;
+            foreach (double livval in new[] { livvalTop, livvalTopDebajo }) {
                 loRect.Y = livval;
-                if (!rcoRectNoDibujarEncima.Exists(lo => lo.IntersectsWith(loRect))) {
+                if (CabeEnVertical(loRect, vioRectLimites) && !rcoRectNoDibujarEncima.Exists(lo => lo.IntersectsWith(loRect))) {
                     AgregarCuadro(vivstr, vivvalX, loRect, vieAlignment, vioTypeFace, vivvalFontSize, vioBrushTxt, vioPenBorde, vioBrushFondo, rcoRectNoDibujarEncima, vcoShapes);
                     return;
                 }
             }
-            GraficarCuadroTexto(vivstr, vivvalX, vieAlignment, vioTypeFace, vivvalFontSize, vioBrushTxt, vioPenBorde, vioBrushFondo, ref livvalTop, ref rcoRectNoDibujarEncima, vcoShapes);
-        }
-
-        private static Rect RectCuadro(string vivstr, double vivvalX, double vivvalTop, TextAlignment vieAlignment, Typeface vioTypeFace, double vivvalFontSize) {
+            // Shifting a place above that leaves the area back into it would cover the point.
+            loRect.Y = livvalTop;
+            if (!CabeEnVertical(loRect, vioRectLimites)) livvalTop = livvalTopDebajo;
+            GraficarCuadroTexto(vivstr, vivvalX, vieAlignment, vioTypeFace, vivvalFontSize, vioBrushTxt, vioPenBorde, vioBrushFondo, ref livvalTop, ref rcoRectNoDibujarEncima, vcoShapes, vioRectLimites);
+        }
+
+        /// <summary>
+        /// The box of the text at x and top. With limits it is shifted sideways into them (at their
+        /// left when it is wider), and rivvalX moves along so that the text stays in its box.
+        /// </summary>
+        private static Rect RectCuadro(string vivstr, ref double rivvalX, double vivvalTop, TextAlignment vieAlignment, Typeface vioTypeFace, double vivvalFontSize,
+            Rect? vioRectLimites) {
             Rect loRect = DrText.ioRectTexto(vivstr, TextAlignment.Left, vioTypeFace, vivvalFontSize);
-            double livvalLeft = vieAlignment == TextAlignment.Center ? vivvalX - loRect.Width / 2 : vieAlignment == TextAlignment.Right ? vivvalX - loRect.Width : vivvalX;
-            return new Rect(livvalLeft - 1, vivvalTop, loRect.Width + 2, loRect.Height);
+            double livvalLeft = vieAlignment == TextAlignment.Center ? rivvalX - loRect.Width / 2 : vieAlignment == TextAlignment.Right ? rivvalX - loRect.Width : rivvalX;
+            Rect loCuadro = new Rect(livvalLeft - 1, vivvalTop, loRect.Width + 2, loRect.Height);
+            if (vioRectLimites.HasValue) {
+                Rect loLim = vioRectLimites.Value;
+                double livvalDentro = Math.Max(loLim.Left, Math.Min(loCuadro.X, loLim.Right - loCuadro.Width));
+                rivvalX += livvalDentro - loCuadro.X;
+                loCuadro.X = livvalDentro;
+            }
+            return loCuadro;
+        }
+
+        /// <summary>The box moved down, or up, until it overlaps none of vcoRects.</summary>
+        private static Rect ApartarCuadro(Rect vioRect, List<Rect> vcoRects, bool vivblnHaciaArriba) {
+            for (bool lblnMovido = true; lblnMovido; ) {
+                lblnMovido = false;
+                foreach (Rect lo in vcoRects) {
+                    if (!lo.IntersectsWith(vioRect)) continue;
+                    vioRect.Y = vivblnHaciaArriba ? lo.Top - 1 - vioRect.Height : lo.Bottom + 1;
+                    lblnMovido = true;
+                }
+            }
+            return vioRect;
+        }
+
+        /// <summary>Whether the box lies between the top and bottom of the limits; always so without limits.</summary>
+        private static bool CabeEnVertical(Rect vioRect, Rect? vioRectLimites) {
+            if (!vioRectLimites.HasValue) return true;
+            return vioRect.Top >= vioRectLimites.Value.Top - 1e-6 && vioRect.Bottom <= vioRectLimites.Value.Bottom + 1e-6;
         }
 
         private static void AgregarCuadro(string vivstr, double vivvalX, Rect vioRect, TextAlignment vieAlignment, Typeface vioTypeFace, double vivvalFontSize,
